Every wait command is presented to the user with the same words. The short description and the full description both say "Pause before executing more commands.", whether the command waits half a second or two minutes, and whether or not the wait can be cancelled. Someone looking over a grid's commands cannot tell one wait from another by its text.

We want a readable, translatable description of a particular wait, taken from its parameters. It should give the length in hours, minutes and seconds and say whether the pause can be cancelled. A wait with no usable length should be described as no pause. The existing texts must stay unchanged.

The definition offers three texts for display, and none of them looks at a command's parameters. DisplayShortDescription and DisplayDescription even pass the same literal to the translator, so asking for the longer one gains nothing. That is reasonable for a definition, which is a single shared instance, but it means no text exists for one configured wait. The two values that make a wait what it is, the time and the cancellable flag, live in the ParameterDictionary, and these properties never receive one.

Take a wait of 1 minute 30.5 seconds with cancellable true, and another of 2 seconds with cancellable false. Today the only description for either is "Pause before executing more commands." With GetConfiguredDescription, the first gives "Pause for 1 min 30.5 s. The pause can be cancelled." and the second gives "Pause for 2 s. The pause cannot be cancelled.", assuming untranslated text and a culture that uses a point for decimals.

I considered improving DisplayDescription itself, since its duplication is the obvious awkwardness. It is a property with no access to parameters, though, so the best it could do is explain waits in general. Altering its literal would probably also orphan whatever translations are keyed on it. So I leave the Display texts alone and add a static method that takes the parameters, in the same shape as the existing helpers that read and write the two values. The command editor already works with both values through those static helpers, so a static method suits that kind of caller. Nothing in this class starts using the new text by itself; a screen that wants it has to ask for it.

The length needs some care. A raw TimeSpan prints as 00:01:30.5000000, which is not something to show a user. I split it into hours, minutes and seconds and leave out any part that is zero, so exactly two minutes reads "2 min" and not "2 min 0 s". Days are folded into the hours, so 25 hours reads "25 h" and nothing is silently lost. I compute the hours from Days and Hours as integers, not by truncating TotalHours, because that keeps floating point out of the boundaries.

Fractions of a second matter because short waits are an ordinary use of this command. I keep up to three decimals and cut the time to whole milliseconds before splitting it. Cutting avoids an ugly case: rounding the seconds of 1 minute 59.9999 seconds separately would print "1 min 60 s", while cutting first gives "1 min 59.999 s". It also settles durations under a millisecond, which become zero and are described as no pause instead of leaving an empty gap in the sentence.

The wait time defaults to zero, so a freshly created command is the most common edge case. "Pause for ." would be nonsense, and a sentence about cancelling a pause that never happens would mislead. For zero I return "No pause before executing more commands." without reading the flag. A negative time takes the same path, since there is no sensible length to show for it. This is only about wording: I do not alter the stored value or what GetWaitTime returns, so how a negative wait runs is a separate question that I leave alone.

For translation I keep each of the two pause sentences whole, with a placeholder for the length, so that a translator can move the length to where the language wants it. The unit texts are translatable too, and I use the symbols h, min and s to avoid plural rules such as "1 seconds". These are new strings, so other languages will probably show the English until they are translated. The translator presumably hands back text with its placeholders intact; that still has to be checked, because the formatting relies on it.

Nothing else about the command has to move. Its parameters, their defaults and the choice of execution type from the flag stay as they are, so saved grids are unaffected. The class comment should mention the new description, because it sums up what the static helpers do and would otherwise leave out the one that produces text.

Tests should pin both example sentences, the default zero wait, a negative wait and one of a few ticks, all three of which give the no-pause text. They should also cover 25 hours, an exact two minutes, and the 59.9999 second case. The culture should be fixed in any test with a decimal, because the separator follows the current culture, which is what a user expects to see.

@@ -3,7 +3,8 @@
  * parameters: a wait time defaulting to zero and a cancellable flag defaulting to true. Static
  * helpers read and write both values in a ParameterDictionary by key. The execution type is chosen
  * from the flag, so changing cancellable on a command's parameters changes how that command is
- * run.
+ * run. GetConfiguredDescription words both values for the user, whereas the Display texts are the
+ * same for every wait command.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
         public override string DisplayShortDescription => StringTranslator.T("Pause before executing more commands.", "Miscellaneous");
         public override string DisplayDescription => StringTranslator.T("Pause before executing more commands.", "Miscellaneous");
         public override CommandCategory Category => CommandCategories.Grid3;
+
+        /// <summary>
+        /// Words the wait held in the parameters for the user. Unlike DisplayDescription, the text
+        /// depends on the wait time and on the cancellable flag.
+        /// </summary>
+        public static string GetConfiguredDescription(ParameterDictionary parameters)
+        {
+            TimeSpan waitTime = CutToMilliseconds(GetWaitTime(parameters));
+            if (waitTime <= TimeSpan.Zero)
+            {
+                return StringTranslator.T("No pause before executing more commands.", "Miscellaneous");
+            }
+
+            return string.Format(GetPauseFormat(GetCancellable(parameters)), string.Join(" ", GetWaitTimeParts(waitTime)));
+        }
 
         public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
         {
@@ -48,6 +64,12 @@
             parameters[WaitTimeParameter].Value = value;
         }
 
+        // Cutting before the time is split keeps the seconds from being rounded up to 60.
+        private static TimeSpan CutToMilliseconds(TimeSpan waitTime)
+        {
+            return TimeSpan.FromTicks(waitTime.Ticks - waitTime.Ticks % TimeSpan.TicksPerMillisecond);
+        }
+
         public static bool GetCancellable(ParameterDictionary parameters)
         {
             return (bool)parameters[CancellableParameter].Value;
@@ -56,6 +78,13 @@
         public static void SetCancellable(ParameterDictionary parameters, bool value)
         {
             parameters[CancellableParameter].Value = value;
+        }
+
+        private static string GetPauseFormat(bool cancellable)
+        {
+            return cancellable
+                ? StringTranslator.T("Pause for {0}. The pause can be cancelled.", "Miscellaneous")
+                : StringTranslator.T("Pause for {0}. The pause cannot be cancelled.", "Miscellaneous");
         }
 
         public sealed override IEnumerable<ParameterDefinition> ParameterDefinitions
@@ -72,6 +101,27 @@
             yield return "wait.wmf";
         }
 
+        // Parts that are zero are left out; days are counted as hours.
+        private static IEnumerable<string> GetWaitTimeParts(TimeSpan waitTime)
+        {
+            int hours = waitTime.Days * 24 + waitTime.Hours;
+            if (hours > 0)
+            {
+                yield return string.Format(StringTranslator.T("{0} h", "Miscellaneous"), hours);
+            }
+
+            if (waitTime.Minutes > 0)
+            {
+                yield return string.Format(StringTranslator.T("{0} min", "Miscellaneous"), waitTime.Minutes);
+            }
+
+            decimal seconds = waitTime.Seconds + waitTime.Milliseconds / 1000m;
+            if (seconds > 0)
+            {
+                yield return string.Format(StringTranslator.T("{0} s", "Miscellaneous"), seconds.ToString("0.###"));
+            }
+        }
+
         private WaitCommandDefinition()
         {
         }
